When the form's saved position no longer falls on a connected screen, opening it puts every stored setting back to its default, not just this form's own placement, and closing the form then makes that loss permanent. The test for "off screen" is also wrong in both directions: a window sitting a few pixels past the left edge counts as lost, while one with only a sliver showing is kept. An off-screen placement should cost the user only this form's location and size, a window that can still be grabbed should reopen where it was, and its maximised or minimised state should still be honoured.

OnLoad reads the saved location, size and two state flags, applies them, and then walks Screen.AllScreens looking for one whose Bounds contain the saved location. If the last screen also fails to match, it calls Properties.Settings.Default.Reset() and assigns Location and Size again from the values that are now defaults. The intent is sound, because a form that opens on a monitor that is gone is useless. The execution has two faults that feed each other.

The first fault is the reach of Reset. It works on the whole settings object, so everything stored there returns to its default because one window is misplaced. The comment above the loop says as much. The FormClosing handler calls Save on every close, so even in the mildest reading the loss is permanent once this form has been opened and closed once. Nothing about a window's position justifies touching settings that belong to anything else.

The second fault is the test that triggers it. Contains is asked about a single point, the top left corner. That corner says little about whether the user can reach the window. A form pushed slightly past the left edge of the leftmost screen has a negative X and fails, although nearly all of it is visible. A form whose corner is just inside the right edge passes, although almost nothing of it shows.

Take one screen of 1920 by 1080 at the origin, with a working area of 1920 by 1040, and a saved location of (-7, 0) with size 960 by 1040. At present Contains(-7, 0) is false, that screen is also the last one, and all settings are reset. With the new test the title strip is the rectangle from (-7, 0), 960 wide and 30 high. Its overlap with the working area is 953 by 30, so the form reopens exactly where it was and no setting is touched.

Now take a saved location of (1910, 500) with size 400 by 300 on the same screen. At present the point is inside Bounds, so the form opens with ten pixels of its width on screen. With the new test the overlap is 10 wide, below the required 50, so the form takes its default location and size. A location of (2500, 200) left from a second monitor that is gone fails both tests. The difference there is that only this form's bounds fall back.

What matters is whether the user can take hold of the title bar, so I test a strip along the top of the saved bounds and not the whole rectangle. A plain intersection of the full window with a screen would accept a form whose lower half is visible while its caption is above the top edge, and that form cannot be dragged back with the mouse. I ask for 50 by 10 pixels of the strip on a single screen. Those numbers are a judgement: enough to click on, small enough to leave deliberate edge placement alone.

I compare against WorkingArea and not Bounds because a caption hidden behind the taskbar is no easier to grab than one beyond the edge. This does mean that a form saved with its top edge down in the taskbar area, which is accepted today, now goes to its default placement. I think that is the right outcome, and it follows from the same rule.

For the fallback I need the default values without disturbing the current ones. Writing literal defaults into the form would duplicate what the settings class already declares, and the two could drift apart. Calling Reset and then putting the other settings back would need a list of them all. The settings object exposes its property definitions, and a SettingsPropertyValue built from a definition with no serialized value yields the declared default, already converted to the property's type. That gives me a Point and a Size from the same source Reset uses, and changes nothing in Properties.Settings.Default.

Because the fallback no longer writes to the settings, the old off-screen location stays in memory until the form closes. That is harmless: if the program ends before then, the next opening reaches the same verdict and falls back again. On a normal close the handler stores whatever the form's bounds are at that moment, so the bad placement is replaced. The comment beside Save mentions the reset in OnLoad and has to be reworded.

The order inside OnLoad needs attention too. Today WindowState is set to Maximized or Minimized first, and Location and Size are assigned to a form already in that state. I would rather decide on the normal bounds once, apply them while the form is still presumably in its normal state, and set the window state last. The bounds are then plainly the ones the form returns to, and they should be what RestoreBounds reports when the handler stores them. This also collapses three copies of the same two assignments into one. The comment in the closing handler about applying the bounds together with the flag changes to match.

The state rules themselves stay as they are. The maximised flag is still checked before the minimised one, and with neither set WindowState is not assigned at all. In the fallback case the form keeps its saved state as well. That matches today, where the window state is already applied before the loop runs and Reset does not undo it on the open window.

A few edge cases follow from the arithmetic. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a screen that misses the strip entirely cannot qualify. A saved width under 50 can never pass and leads to the default bounds; a window with an ordinary caption should not get that narrow, so I accept it. On a first run the saved values are the defaults, so either branch assigns the same location and size.

Each screen is judged separately, so a strip lying across two monitors needs one of them to show the full 50 by 10. For any normal window width at least one side does. I leave the defaults unchecked against the screens, as now, because a default that is itself off screen is a matter for the settings and not for this form.

A test should pin down that an off-screen location leaves an unrelated setting at its non-default value after the form opens and closes, which is the regression that matters most. Beyond that, the (-7, 0) and (1910, 500) cases are worth checking on a known screen layout, along with a maximised form whose saved location is gone: it should open maximised and restore to the default bounds. The reachability check depends on Screen.AllScreens, so these are probably manual checks unless the screens can be controlled. The one new import is System.Configuration, for the two settings types.

@@ -1,14 +1,16 @@
 /*
  * Hosts a UCActionInFutures control in a form titled from the string table, and keeps the form's
  * window state, location and size in application settings between sessions. OnLoad applies the
- * saved values and falls back to the settings defaults when the saved location lies on no current
- * screen. The FormClosing handler writes the values back and saves them. Both handlers are wired
+ * saved values, and uses the default location and size when the title bar of the saved window
+ * could not be reached on any current screen; other settings are left alone in that case. The
+ * FormClosing handler writes the values back and saves them. Both handlers are wired
  * in InitializeComponent, and each activation is passed on to the control's focus handler.
  */
 using Core;
 using Strings;
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly UCActionInFutures UCAIF = new UCActionInFutures();
 
+        /// <summary>
+        /// Height in pixels of the strip along the top of the form that is taken as its title bar.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+
+        /// <summary>
+        /// Smallest part of the title strip, in pixels, that must be on one screen for the user to
+        /// be able to drag the form.
+        /// </summary>
+        private const int MinGripWidth = 50;
+        private const int MinGripHeight = 10;
+
 
         public FrmActionInFutures()
         {
@@ -54,50 +68,33 @@
 
             base.OnLoad(e);
 
+            // The normal bounds are applied before the window state, so that they are the bounds
+            // the form returns to when it is restored.
+            Rectangle savedBounds = new Rectangle(
+                Properties.Settings.Default.ActionInFutWinLocation,
+                Properties.Settings.Default.ActionInFutWinSize);
+            if (IsTitleReachable(savedBounds))
+            {
+                this.Location = savedBounds.Location;
+                this.Size = savedBounds.Size;
+            }
+            else
+            {
+                // Only this form's bounds fall back. The settings object itself is not changed
+                // here; the FormClosing handler stores the new bounds.
+                this.Location = (Point)GetDefaultSetting("ActionInFutWinLocation");
+                this.Size = (Size)GetDefaultSetting("ActionInFutWinSize");
+            }
+
             // The maximised flag is checked first, so if both flags were true the form would open
             // maximised.
             if (Properties.Settings.Default.ActionInFutMaximised == true)
             {
                 this.WindowState = FormWindowState.Maximized;
-                this.Location = Properties.Settings.Default.ActionInFutWinLocation;
-                this.Size = Properties.Settings.Default.ActionInFutWinSize;
-
             }
             else if (Properties.Settings.Default.ActionInFutMinimised == true)
             {
                 this.WindowState = FormWindowState.Minimized;
-                this.Location = Properties.Settings.Default.ActionInFutWinLocation;
-                this.Size = Properties.Settings.Default.ActionInFutWinSize;
-
-            }
-            else
-            {
-                this.Location = Properties.Settings.Default.ActionInFutWinLocation;
-                this.Size = Properties.Settings.Default.ActionInFutWinSize;
-            }
-
-            // The saved location is kept only if at least one screen's bounds contain it. The loop
-            // stops at the first such screen, and the reset runs only when the last screen also
-            // fails to match. Reset restores every setting in Properties.Settings.Default to its
-            // default, not only this form's settings, and nothing is written until Save runs on
-            // close.
-            Screen[] screens = Screen.AllScreens;
-            for (int screenIndx = 0; screenIndx < screens.Length; screenIndx++)
-            {
-                if (!screens[screenIndx].Bounds.Contains(Properties.Settings.Default.ActionInFutWinLocation))
-                {
-                    if (screenIndx == screens.Length - 1)
-                    {
-                        Properties.Settings.Default.Reset();
-                        this.Location = Properties.Settings.Default.ActionInFutWinLocation;
-                        this.Size = Properties.Settings.Default.ActionInFutWinSize;
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
             }
         }
 
@@ -106,8 +103,8 @@
         {
 
             // While maximised or minimised, Location and Size describe that state, so
-            // RestoreBounds is stored instead; on reopening, the normal bounds are applied
-            // together with the matching flag.
+            // RestoreBounds is stored instead; on reopening, the normal bounds are applied first
+            // and the window state of the matching flag after them.
             if (this.WindowState == FormWindowState.Maximized)
             {
                 Properties.Settings.Default.ActionInFutWinLocation =
@@ -133,8 +130,8 @@
                 Properties.Settings.Default.ActionInFutMaximised = false;
                 Properties.Settings.Default.ActionInFutMinimised = true;
             }
-            // Saves on every close, so any defaults applied by the reset in OnLoad are persisted
-            // here.
+            // Saves on every close, so an unreachable location replaced in OnLoad is also replaced
+            // in the stored settings here.
             Properties.Settings.Default.Save();
         }
 
@@ -142,6 +139,37 @@
         {
             // Passes a null sender and null arguments, so the handler cannot rely on either.
             UCAIF.tbl_GotFocus(null, null);
+        }
+
+
+        /// <summary>
+        /// Tells whether enough of the title strip of a window with the given bounds lies in the
+        /// working area of a single current screen for the user to take hold of it.
+        /// </summary>
+        private static bool IsTitleReachable(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= MinGripWidth && visible.Height >= MinGripHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the declared default of one setting, without changing its current value or any
+        /// other setting.
+        /// </summary>
+        private static object GetDefaultSetting(string name)
+        {
+            // A value object that has been given no serialized value yields the default.
+            SettingsProperty setting = Properties.Settings.Default.Properties[name];
+            return new SettingsPropertyValue(setting).PropertyValue;
         }
 
 
